Several rules in the fireworks tests are only checked from one side. The tap-interval test shows that a second tap after one frame starts nothing, but never that a tap past 100 ms starts a second explosion at its own point. The sound and vibration switches are only tested both on or both off, never one at a time. Relaunching only shows that a saved sound switch comes back. Leaving only shows that `play` is saved as true, never that it stays false before Play. The suite should cover these other sides so a regression in any one of them fails a test.

The suite drives the page through shared static machinery. `Touch` sets the touch panel, runs one `GameTimer` frame and clears the panel, so each call is a tap lasting exactly one frame. `Play` clicks the button and runs four frames. Several rules the page implements are checked on one side only. The touch test ends by tapping at 100 by 200 one frame after the first tap and asserting that still only one explosion is enabled. That shows the 100 ms gate rejects an early tap. Nothing shows that a tap arriving later is accepted, or that the new explosion starts at the new point and not at the old one. A page that started one explosion per Play and then ignored every later tap would pass the whole touch test.

The switches have the same gap. `ParticlesBurstFall...` turns both on and expects a vibration and a playing sound. `NoVibrationNorSoundWhenTheyAreOff` turns both off and expects neither. Wiring sound to the vibration switch, or reading one setting for both, would satisfy both tests. Each switch has to be tested on its own, with the other off.

Persistence is similar. `FirstRunStoresFalseSettingsAndALaterRunReadsTheSavedOnes` turns on sound, plays, relaunches and finds sound on and vibration off. A page that restored the sound switch correctly but never restored vibration would pass, because vibration is expected off anyway. `PlaySavesTheToggles...` shows vibration is written as true, but nothing shows a later run reads it back into the switch. `LeavingStopsTheTimer...` shows `play` is saved as true after playing. It never shows the negative, that leaving without pressing Play leaves `play` false. A page that wrote true unconditionally on leaving would pass.

I want one purpose across all of this: for each rule already tested on one side, add the other side. I can do it entirely with the helpers the file already has, `Toggle`, `Play`, `Touch`, `RunFrames`, `Field`, `Explosions`, `Start`, plus two small additions.

The first addition is an `EnabledCount` property that counts the enabled explosions. Several new assertions need "how many are running now", and the existing `Assert.Single(Explosions, explosion => explosion.Enabled)` form only works for exactly one.

The second is a static `PassTheTapInterval` helper that runs idle frames so the next tap is clearly past the 100 ms limit. The frame length matters. The file's own comment says the default interval is 333333 ticks, about 33 ms. Three idle frames total 999999 ticks, just under 100 ms. If the page counts elapsed time from the tapping frame and compares strictly against 100 ms, a tap after three idle frames could still be rejected. That would make the test depend on an off-by-one in the page that has nothing to do with the rule. Four idle frames keep the gap well clear. The next tap lands about 133 ms or about 167 ms later, depending on whether the page counts the tapping frame. I'll say that in the helper's comment.

For the touch test itself I extend the existing sequence rather than start over. After the rejected tap at 100 by 200, the test calls `PassTheTapInterval` and taps 100 by 200 again. It then expects `EnabledCount` to be 2, and expects the first explosion still to be enabled. I find the second explosion as the enabled one that is not the first. Then I apply the same check the test already uses for the first: the first particle's `rectangles[1]` sits at the tapped point, here X 100 and Y 200. As a worked example, the first tap at 240 by 400 gives `rectangles[1]` at 240, 400. The rejected tap one frame later leaves one enabled explosion. After four idle frames, the tap at 100 by 200 gives two enabled explosions, the new one with `rectangles[1]` at 100, 200. Under the present lines the test stops at the single enabled explosion.

I don't assume which list index the page picks for the second explosion. It is probably the first idle one, but the rule under test is "a new explosion at the new point", not the pool's ordering. Selecting by "enabled and not the first" keeps the test independent of that.

A separate test checks that spaced taps are independent. Both switches are on, and three points are tapped, 240 by 400, 100 by 200 and 380 by 600, each followed by `PassTheTapInterval`. After each tap it picks the newly enabled explosion, the one enabled and not yet in a local list of started ones. It checks that this explosion's trail starts at the tapped point and that its own `fireworksSoundInstance` is `Playing`. I check the sound right after each tap, not all at the end, because `ParticlesBurstFall...` shows the volume fading after half a second. The state is only known to be `Stopped` once the explosion dies, so checking immediately avoids depending on how long a playing sound survives. At the end, `EnabledCount` must equal three and the vibrator must have recorded exactly three more starts than before the first tap. The file's header comment warns that the vibrator is shared across tests, so I count relative to a value taken just before acting, as the other tests do.

For the switches separately, two short tests follow the no-vibration test. With only sound on, a tap enables the first explosion, adds no vibration and leaves the sound `Playing`. With only vibration on, a tap adds exactly one vibration and leaves the sound `Stopped`. Together with the two existing tests, these make all four combinations explicit.

For persistence, a new test after the first-run test turns on vibration only, plays, leaves and relaunches with `Start`, the same way the existing test simulates closing and relaunching. It then expects the vibration switch on and the sound switch off, and expects the settings file to hold vibration true and sound false after the new page has read it. That last part also pins that a relaunch does not reset stored values to false. Under the present suite, a page that lost the vibration setting on relaunch passes every test. With this one it fails. `Dispose` calls `GoBack` on whatever `app` is current. The existing relaunch test already relies on this working against the relaunched app, so no cleanup changes are needed.

For leaving, a new test after the leave test runs four frames without pressing Play, leaves with `GoBack`, and expects `play` stored false and sharing mode off. The sharing check mirrors the existing leave test, so both paths through `OnNavigatedFrom` end sharing. This is the counterpart to the existing assertion that `play` is saved true after playing.

Nothing existing is loosened. Every current assertion stays as it is, and the touch test only grows after its last check. The header comment stays true, since the new tests follow the same shared-state discipline. No production name changes, and the new tests call only members the file already reaches: the `Started` list on `VibrateController.Default`, the `fireworksSoundInstance` state, the particles' `rectangles`, the settings indexer and the graphics device's `SharingMode`.

One naming detail: in the spaced-taps test, the loop body declares a local `explosion`. I give the selection lambda a different parameter name so it does not clash with that local or with an enclosing scope.

@@ -73,6 +73,18 @@
         get { return SharedGraphicsDeviceManager.Current.GraphicsDevice.Sprites; }
     }
 
+    int EnabledCount
+    {
+        get { return Explosions.FindAll(explosion => explosion.Enabled).Count; }
+    }
+
+    static void PassTheTapInterval()
+    {
+        // Four idle frames, about 133 ms, keep the next tap well past the 100 ms limit however
+        // the page counts the tapping frame.
+        RunFrames(4);
+    }
+
     void Play()
     {
         ((Button)page.FindName("button")).OnClick();
@@ -156,6 +168,21 @@
     }
 
     [Fact]
+    public void ALaterRunReadsVibrationOnAndSoundOff()
+    {
+        Toggle("vibrationToggle").IsChecked = true;
+        Play();
+        app.RootFrame.GoBack();
+        Start();
+        Assert.True(Toggle("vibrationToggle").IsChecked);
+        Assert.False(Toggle("soundToggle").IsChecked);
+        // The relaunched page reads the stored values without resetting them to false.
+        IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+        Assert.True((bool)settings["vibration"]);
+        Assert.False((bool)settings["sound"]);
+    }
+
+    [Fact]
     public void PageStartMakesFourteenExplosionsWithContentAndTheRendererAfterLayout()
     {
         Assert.Equal(14, Explosions.Count);
@@ -197,6 +224,16 @@
         SharedGraphicsDeviceManager.Current.GraphicsDevice.Clear(Color.Black);
         GameTimer.RunFrame();
         Assert.Empty(Sprites);
+    }
+
+    [Fact]
+    public void LeavingBeforePlayKeepsPlayOffAndEndsSharing()
+    {
+        RunFrames(4);
+        app.RootFrame.GoBack();
+
+        Assert.False((bool)IsolatedStorageSettings.ApplicationSettings["play"]);
+        Assert.False(SharedGraphicsDeviceManager.Current.GraphicsDevice.SharingMode);
     }
 
     [Fact]
@@ -236,6 +273,43 @@
         // This tap comes one frame, about 33 ms, after the first, so no second explosion starts.
         Touch(100, 200);
         Assert.Single(Explosions, explosion => explosion.Enabled);
+
+        // Once more than 100 ms have passed, the same point starts a second explosion there.
+        PassTheTapInterval();
+        Touch(100, 200);
+        Assert.Equal(2, EnabledCount);
+        Explosion first = Explosions[0];
+        Assert.True(first.Enabled);
+        Explosion second = Explosions.Find(explosion => explosion.Enabled && explosion != first);
+        Rectangle secondStart = Field<List<Particle>>(second, "particles")[0].rectangles[1];
+        Assert.Equal(100, secondStart.X);
+        Assert.Equal(200, secondStart.Y);
+    }
+
+    [Fact]
+    public void SpacedTapsEachStartTheirOwnExplosionWithItsOwnSoundAndVibration()
+    {
+        Toggle("soundToggle").IsChecked = true;
+        Toggle("vibrationToggle").IsChecked = true;
+        Play();
+        int vibrations = VibrateController.Default.Started.Count;
+        Vector2[] points = { new Vector2(240, 400), new Vector2(100, 200), new Vector2(380, 600) };
+        List<Explosion> started = new List<Explosion>();
+        foreach (Vector2 point in points)
+        {
+            Touch(point.X, point.Y);
+            Explosion explosion = Explosions.Find(candidate => candidate.Enabled && !started.Contains(candidate));
+            Assert.NotNull(explosion);
+            started.Add(explosion);
+            Rectangle start = Field<List<Particle>>(explosion, "particles")[0].rectangles[1];
+            Assert.Equal((int)point.X, start.X);
+            Assert.Equal((int)point.Y, start.Y);
+            // The sound is checked straight away, before the fade that starts after 0.5 s.
+            Assert.Equal(SoundState.Playing, explosion.fireworksSoundInstance.State);
+            PassTheTapInterval();
+        }
+        Assert.Equal(points.Length, EnabledCount);
+        Assert.Equal(vibrations + points.Length, VibrateController.Default.Started.Count);
     }
 
     [Fact]
@@ -306,6 +380,30 @@
     }
 
     [Fact]
+    public void SoundAloneStartsTheSoundWithoutVibrating()
+    {
+        Toggle("soundToggle").IsChecked = true;
+        Play();
+        int vibrations = VibrateController.Default.Started.Count;
+        Touch(240, 400);
+        Assert.True(Explosions[0].Enabled);
+        Assert.Equal(vibrations, VibrateController.Default.Started.Count);
+        Assert.Equal(SoundState.Playing, Explosions[0].fireworksSoundInstance.State);
+    }
+
+    [Fact]
+    public void VibrationAloneVibratesOnceAndStaysSilent()
+    {
+        Toggle("vibrationToggle").IsChecked = true;
+        Play();
+        int vibrations = VibrateController.Default.Started.Count;
+        Touch(240, 400);
+        Assert.True(Explosions[0].Enabled);
+        Assert.Equal(vibrations + 1, VibrateController.Default.Started.Count);
+        Assert.Equal(SoundState.Stopped, Explosions[0].fireworksSoundInstance.State);
+    }
+
+    [Fact]
     public void EachFrameDrawsThePageThenEveryLiveParticleAndItsTrailAdditively()
     {
         Play();
